On the fee summary report screen, the class and section pickers can keep offering the previous academic year's entries after the user picks a different year. If the new year has no classes, if the device is offline, or if the class request for an earlier pick comes back after a later one, the old classes stay selectable. Choosing one sends a class or section ID from one year together with another year's ID to the search. Whenever the year changes, the class and section choices should only ever reflect the year that is currently selected.

Picking a year in SelectedYearIndex derives AcademicYearID, starts GetClassSection, and resets TermId, TypeId, ClassID and SecId to 0. It rebuilds the term list and clears TermTypeList. It never touches ClassList, SectionList, FeeClassSectionList or IsSectionEnable. So the class picker keeps showing the old items until GetClassSection replaces them.

GetClassSection only replaces FeeClassSectionList and ClassList when the reply has data. Its own comment admits that an empty or missing result leaves the previous class lists as they were. The offline branch returns before any request, so it leaves them too. The else branch of SelectedYearIndex clears ClassList and SectionList, but its comment says FeeClassSectionList keeps its earlier contents. SelectedClassIndex reads exactly that list to derive ClassID and build SectionList.

Take a year "2023-24" with AcademicYearID 5 and classes I and II, and a year "2024-25" with AcademicYearID 6 and no classes. Under the present lines, picking 5 fills ClassList with I and II. Picking 6 then resets ClassID to 0, but the empty reply leaves I and II in place. Choosing I sets ClassID to the InstanceClassificationId of a year-5 class, and SearchCommandExecute sends that with AcademicYearID 6. Under the new lines, picking 6 empties the class and section pickers at once, and they stay empty because the reply has nothing in it.

The second cause is ordering. GetClassSection is async void and reads AcademicYearID only when it builds the request. If the user picks 5 and then 6 before the first reply arrives, two requests are in flight. Whichever reply lands last wins. When the reply for 5 is last, the screen shows year 5's classes while AcademicYearID is 6.

I fix this inside GetClassSection. It keeps the ID it sent in a local and compares it with AcademicYearID once the await returns. On a mismatch it returns without touching the lists. For the 5-then-6 case, the late reply for 5 is now dropped because 5 is not 6, and only the reply for 6 is applied. A sequence of 5, then 6, then 5 again still works: both replies for 5 match the selection and carry the same year's data.

I considered cancelling the earlier request instead. The repository call takes only the year ID and no cancellation token, so comparing IDs after the await needs nothing new from outside the file. A counter of requests would also work, but the ID already says which year a reply belongs to. The ID comparison is enough.

Clearing needs to happen in three places: when a valid year is picked, when the year selection becomes invalid, and when the current year's reply is empty. I gather it into one private method so the three paths cannot drift apart. It sets ClassID and SecId to 0, which also resets their IDForFeeManagement copies. It nulls SectionList and ClassList, as the else branch already did. It replaces FeeClassSectionList with an empty collection and disables the section picker. It also sets the class and section label flags back to true, since neither picker has a selection any more.

I choose an empty collection for FeeClassSectionList rather than null. SelectedSectionIndex calls Where on it without a null check. SelectedClassIndex already tests Any(), so an empty list takes its no-selection branch. The name is private and new, so nothing outside the file depends on it.

In the valid-year branch, the clear must run before GetClassSection, not after it. If the repository task completes synchronously, the continuation fills the lists inside the call. A clear placed afterwards would wipe the fresh data. Because the clear now resets ClassID and SecId, the later reset block keeps only TermId and TypeId, and its comment is reworded to match. The comment about AcademicYearID being set before the call stays true, because the clear does not touch that ID. In the else branch, the explicit ClassID, SecId, ClassList and SectionList lines give way to the shared method. The comment claiming FeeClassSectionList keeps its contents becomes false, so I rewrite it.

The null assignments probably make the Xamarin pickers reset their SelectedIndex to -1, which runs the -1 branches of SelectedSectionIndex and SelectedClassIndex. Those branches set SecId to 0, null the already-null SectionList, disable sections and set their label and list-visibility flags, so there is no harm. SectionList is cleared before ClassList so the section setter never runs against a class list that has just vanished. The dropped stale reply still passes through the finally block and calls HideProgress. That was already true of every reply, so overlapping requests can still hide the dialog early. That is out of scope here.

The doc comment on FeeClassSectionList gains a sentence saying the list is emptied when the year changes and refilled only by a reply for the still-selected year. The GetClassSection comment about empty results is reworded to say the lists stay empty.

A test should check these cases. Picking a year whose fetch returns no data leaves ClassList and SectionList null, FeeClassSectionList empty, IsSectionEnable false, and ClassID and SecId 0 in both the view model and IDForFeeManagement. A reply for year 5 that resolves after the user has moved to year 6 leaves the lists untouched. When the reply for 6 then arrives with data, its classes are applied. Finally, setting SelectedYearIndex to -1 empties the class records as well as the picker strings.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Classes for the chosen academic year, each carrying its own Section collection;
         /// ClassList is projected from it in the same order, so a picker index into ClassList is
-        /// also an index here.
+        /// also an index here. It is emptied as soon as the year changes and is only refilled by a
+        /// reply for the year that is still selected, so it never holds another year's classes.
         /// </summary>
         private ObservableCollection<ClassSection> feeClassSectionList;
         public ObservableCollection<ClassSection> FeeClassSectionList
@@ -200,17 +201,20 @@
                         AcademicYearID = AcademicYearList.Where(x => x.Years == selectedyear).Select(
                             y => y.AcademicYearId).FirstOrDefault();
 
+                        // The classes and sections on screen belong to the previous year, so they
+                        // are cleared, with their IDs, before the new year's fetch starts; a year
+                        // without classes or an offline fetch then leaves the pickers empty rather
+                        // than offering the old year's entries.
+                        this.ClearClassSection();
                         // AcademicYearID has to be set before this call: the async method reads it
                         // when it builds the request, before that request is awaited, and the
                         // resets below leave it untouched.
                         GetClassSection();
-                        // A new year invalidates every lower-level choice, so term, type, class
-                        // and section IDs return to 0, which also resets their IDForFeeManagement
-                        // copies.
+                        // A new year invalidates every lower-level choice, so term and type IDs
+                        // return to 0 as class and section IDs already have, which also resets
+                        // their IDForFeeManagement copies.
                         this.TermId = 0;
                         this.TypeId = 0;
-                        this.ClassID = 0;
-                        this.SecId = 0;
                         // Terms come from the academic year data already loaded, not from a new
                         // server request.
                         GetTerm(selectedyear);
@@ -223,19 +227,16 @@
                     else
                     {
                         // With no valid year, every dependent ID goes to 0 and the dependent
-                        // pickers lose their items; FeeClassSectionList keeps its earlier
-                        // contents.
+                        // pickers lose their items, including the class records behind the
+                        // class picker.
                         this.IsYearLabelVisible = true;
-                        this.ClassID = 0;
-                        this.SecId = 0;
+                        this.ClearClassSection();
                         this.AcademicYearID = 0;
                         this.TermId = 0;
                         this.TypeId = 0;
                         this.IsTermEnable = false;
                         this.YearTermList = null;
                         this.TermTypeList = null;
-                        this.ClassList = null;
-                        this.SectionList = null;
                     }
                     
                     // Any filter change hides the rows of the previous search until SearchCommand
@@ -752,19 +753,30 @@
 
                 ProgressDialog.ShowProgress("Loading...");
 
-                // Sends the academic year ID that SelectedYearIndex set just before calling this
-                // method.
-                var feeClassSection = await RepositoryInitiator<IUserRepository>.Instance.GetFeeClassSection(this.AcademicYearID);
-
-               
-                // Only the data is tested here: an empty or missing result leaves the previous
-                // class lists as they were.
+                // Remembers the academic year ID that SelectedYearIndex set just before calling
+                // this method, so the reply can be matched against the selection when it arrives.
+                var requestedYearId = this.AcademicYearID;
+                var feeClassSection = await RepositoryInitiator<IUserRepository>.Instance.GetFeeClassSection(requestedYearId);
+
+                // The year may have changed while the request was out; a reply for a year that
+                // is no longer selected is dropped so it cannot overwrite the newer year's lists.
+                if (requestedYearId != this.AcademicYearID)
+                {
+                    return;
+                }
+
+                // The lists were emptied when the year was picked; an empty or missing result
+                // keeps them empty, so no other year's classes are offered.
                 if (feeClassSection.Data !=null && feeClassSection.Data.Count >0)
                 {
                     FeeClassSectionList = new ObservableCollection<ClassSection>(feeClassSection.Data);
 
                     ClassList = new ObservableCollection<string>(FeeClassSectionList.Select(x => x.ClassificationName).ToList());
                 }
+                else
+                {
+                    this.ClearClassSection();
+                }
             }
             catch (Exception ex)
             {
@@ -774,6 +786,22 @@
             {
                 ProgressDialog.HideProgress();
             }
+        }
+
+        /// <summary>
+        /// Empties the class and section pickers and resets their IDs; used whenever the class
+        /// records on screen no longer belong to the selected academic year.
+        /// </summary>
+        private void ClearClassSection()
+        {
+            this.ClassID = 0;
+            this.SecId = 0;
+            this.SectionList = null;
+            this.ClassList = null;
+            this.FeeClassSectionList = new ObservableCollection<ClassSection>();
+            this.IsSectionEnable = false;
+            this.IsClassLabelVisible = true;
+            this.IsSectionLabelVisible = true;
         }
 
         public async void SearchCommandExecute()
